Reading an aspNetAssemblyDirective element loses content depending on where its children stand. If decs comes before unknownAttributes, unknownAttributes is silently dropped. If a comment, a text node or some other element comes first, both are dropped, and one between the two hides decs. The node then looks complete, although part of the directive is gone.

Both children should be read wherever they stand among the element's children. If either occurs more than once, the first one should count. Documents that are read correctly today must give the same result, and the order in which children are written must stay as it is.

ReadFrom walks the children with a single counter, elementIndex, that moves only when a check succeeds. It asks whether the child at index 0 is unknownAttributes, then whether the child at whatever index remains is decs. Nothing ever steps past a child that is neither. So at most the first two children are looked at, and each one has to be exactly what the code hopes for at that point.

That is fine for input in the order WriteTo produces, and fragile for anything else. ChildNodes holds comments and text as well as elements, and whitespace too if the document was loaded with whitespace preserved. A harmless remark at the top of the element is therefore enough to lose both children. There is no exception and no other sign: the properties are simply never assigned, and if the tree is saved again later the lost parts are probably missing from the output.

Take the children [comment, unknownAttributes, decs]. Today index 0 has the local name "#comment", so the first check fails and the counter stays at 0; the second check looks at the same comment and fails as well. Neither property is set. With a lookup by name, the comment is passed over, unknownAttributes is found at position 1 and decs at position 2, and both are read. For [decs, unknownAttributes], the present code fails the first check, takes decs at index 0, moves to 1 and then has no check left for unknownAttributes. The lookup finds each of them independently.

I could keep the counter and only skip nodes that are not elements. That cures the comment case but leaves the reversed order broken, and an unfamiliar element in front would still block everything. Nothing in the meaning of these two children depends on their order, since each goes to its own property. A small private helper that returns the first child element with a given local name removes the position from the question, and ReadFrom asks it once per name.

I want the helper to compare LocalName, as the present checks do, so prefixed elements match as they do now. It also requires the node to be an element. A processing instruction whose target is decs has that same local name and would pass today's comparison, yet it is never a real child of this format. The helper hands back an XmlNode, the same static type that indexing ChildNodes gives, so the call to ReadSingleFrom is made with the same kind of argument as before.

Repeated children need a decision. With [decs, decs] the current code reads the first and ignores the second, so returning the first match keeps that result. With [unknownAttributes, unknownAttributes, decs] it reads the first and then stops at the duplicate, losing decs; now decs is read too. When a child is absent, the helper returns null and the property is left unassigned, exactly as now. I also keep reading unknownAttributes before decs, so the usual document is processed in the same sequence.

The signature of ReadFrom has to stay, because it is registered through MyUtils.ReadFromDelegate for "aspNetAssemblyDirective" in "urn:asp.ais". The written form does not change either: unknownAttributes still goes out before decs. Several comments do become false, though. The file header speaks of leading children, the summary of ReadFrom explains the index steps in detail, and the summary of WriteTo justifies its order by what ReadFrom expects. All three should describe lookup by name instead.

A test should pin down [unknownAttributes, decs] and [decs] alone as the cases that already work, then the reversed order, a leading comment, a comment between the two, and an unfamiliar element in front. One more case with two different decs children should assert that the first is the one kept. An element with no children at all should still give a node with its attributes filled and neither child assigned.

@@ -1,8 +1,8 @@
 /*
  * Maps a directive with AName and Src attributes to and from an element named
  * aspNetAssemblyDirective in the urn:asp.ais namespace. ReadFrom builds a node from the element's
- * attributes and its leading children. WriteTo emits the same attribute names and children in the
- * order ReadFrom looks for them, and Equals compares the two string fields.
+ * attributes and from its child elements, wherever they stand. WriteTo emits the same attribute
+ * names, then unknownAttributes and decs in that order, and Equals compares the two string fields.
  */
 using System;
 using System.Xml;
@@ -43,38 +43,43 @@
     }
     
 	/// <summary>
-	/// Attributes are looked up by exact, case-sensitive name. Children are matched by position:
-	/// unknownAttributes is taken only at index 0, and decs only at the index left after that step.
-	/// For children [unknownAttributes, decs] the index goes from 0 to 1 to 2 and both are read;
-	/// for [decs] only the second check matches. For [decs, unknownAttributes], unknownAttributes
-	/// is never read. ChildNodes counts text and comment nodes too, so one in front stops the
-	/// match.
+	/// Attributes are looked up by exact, case-sensitive name. Child elements are matched by local
+	/// name wherever they stand: [decs, unknownAttributes] reads both, and a comment, a text node
+	/// or another element in front hides neither. If a name occurs twice, the first one is taken.
 	/// </summary>
 	public static AbstractSyntaxNode ReadFrom(XmlElement element) {
         AspNetAssemblyDirective node;
         node = new AspNetAssemblyDirective();
-        int elementIndex = 0;
         node.Name = MyUtils.GetAttributeValue(element.Attributes["name"]);
         node.AName = MyUtils.GetAttributeValue(element.Attributes["AName"]);
         node.Src = MyUtils.GetAttributeValue(element.Attributes["Src"]);
-        if (elementIndex < element.ChildNodes.Count) {
-            if (element.ChildNodes[elementIndex].LocalName == "unknownAttributes") {
-                node.UnknownAttributes = ((UnknownAttributes)(MyUtils.ReadSingleFrom(element.ChildNodes[elementIndex])));
-                elementIndex = (elementIndex + 1);
-            }
+        XmlNode unknownAttributesNode = FindChildElement(element, "unknownAttributes");
+        if (unknownAttributesNode != null) {
+            node.UnknownAttributes = ((UnknownAttributes)(MyUtils.ReadSingleFrom(unknownAttributesNode)));
         }
-        if (elementIndex < element.ChildNodes.Count) {
-            if (element.ChildNodes[elementIndex].LocalName == "decs") {
-                node.Decs = ((Decs)(MyUtils.ReadSingleFrom(element.ChildNodes[elementIndex])));
-                elementIndex = (elementIndex + 1);
-            }
+        XmlNode decsNode = FindChildElement(element, "decs");
+        if (decsNode != null) {
+            node.Decs = ((Decs)(MyUtils.ReadSingleFrom(decsNode)));
         }
         return node;
 	}
 	
 	/// <summary>
+	/// Returns the first child element with the given local name, or null if there is none.
+	/// Nodes that are not elements, such as comments and text, are passed over.
+	/// </summary>
+	private static XmlNode FindChildElement(XmlElement element, string localName) {
+        foreach (XmlNode child in element.ChildNodes) {
+            if (child.NodeType == XmlNodeType.Element && child.LocalName == localName) {
+                return child;
+            }
+        }
+        return null;
+	}
+	
+	/// <summary>
 	/// A null field omits its attribute. The children come after all the attributes,
-	/// unknownAttributes first and then decs, which is the order ReadFrom expects.
+	/// unknownAttributes first and then decs. ReadFrom accepts them in any order.
 	/// </summary>
 	public override void WriteTo(XmlWriter w) {
         w.WriteStartElement("aspNetAssemblyDirective", "urn:asp.ais");
